Saving a contract document takes too much work from the caller. The layer's own upsert, Persistir, goes through the repository's generic update rather than the document update used by Alterar. On insert it leaves the inclusion date and time empty. It also never says whether it updated or inserted. So the document screen writes its own try/catch around Alterar and Inserir. The layer should offer a one-call save for a document with the same "23" rule. It should fill the inclusion stamp from the update stamp and report which write happened. It should also save a list of documents and report which entries failed.

The business class for contract documents exposes two write paths today. Alterar forwards to the repository's AlterarDocume, which matches rows on IDCONTRATO and EMPRESA and writes a fixed list of columns. Persistir is an upsert by trial. It calls the repository's Alterar, not AlterarDocume. If the caught message has at least 3 characters and its first two are "23", it calls Inserir. Any other error is rethrown. The method returns void, so the caller cannot tell which of the two writes ran.

That mismatch is why the document screen does not use Persistir. It calls negDoc.Alterar. It catches any exception whose message starts with "23", copies DTATU into DTINC and HRATU into HRINC, and then calls negDoc.Inserir. That is the real document save. It lives in the presentation layer, and any other screen that saves a contract document would have to repeat it exactly. The layer that owns the repository is the right place for this rule, and it belongs next to Persistir, which already holds the same idea in a weaker form.

I do not want to change Persistir itself. It goes through the repository's Alterar on purpose, or at least some caller may rely on that. Switching it to AlterarDocume would silently change which columns an existing upsert writes. Turning its void into a result would not break source callers, but it would still change a public signature for no gain. Instead I keep Persistir as it is and add a document-specific save next to it, plus a list version built on top of it.

The single save tries objRepositorio.AlterarDocume first and, on success, reports that it updated. On failure it applies the insert-instead rule. If the error does not qualify, it rethrows with a bare throw so the repository's stack trace survives. Persistir uses throw ex, and I leave that alone because it is not part of this task. If the error qualifies, it sets entrada.DTINC to entrada.DTATU and entrada.HRINC to entrada.HRATU. Then it calls objRepositorio.Inserir and reports that it inserted. I run the insert outside the catch block so an insert failure surfaces on its own and is not nested inside the handling of the update failure.

The insert-instead rule should exist once. Persistir has it inline as a conditional expression: Length >= 3 ? Substring(0, 2) == "23" : false. I move that into a small private predicate that returns Message.Length >= 3 && Message.Substring(0, 2) == "23". Both Persistir and the new save call it. The two forms give the same result for every message, so Persistir behaves as before. Its summary comment gains one sentence saying where the check now lives.

One edge case differs from the screen's inline code. The screen uses StartsWith("23"), which also accepts a message that is exactly "23". The shared predicate requires at least 3 characters, so a bare "23" is rethrown by the new save. I prefer to keep one rule across the class rather than bring in a second one. The repository formats errors as "code - message", so a two-character message should not occur in practice. Still, this needs to be written down, because moving the screen over to the new save would change that corner case.

The outcome is a small public enum nested in the class with the values Alterado and Inserido. The name follows the prefix style of Dados.enmTipoBanco. An enum is better than a bool here: "true" says nothing about which write happened, and the type leaves room for later outcomes.

The list version takes a List of documents and runs the single save for each. It returns a summary object, also nested in the class. The summary holds a count of updated entries, a count of inserted entries, the entries that failed, and the exception each failure raised, stored at the same position in a parallel list. It also has a read-only Sucesso property that is true when nothing failed. One failure does not stop the remaining entries. A contract can have several documents, and the caller can retry or report exactly the ones that went wrong. A null list returns an empty summary, and null entries are skipped, so one gap does not fill the failure list with null reference errors.

Continuing after a failure carries a risk. On some database types a failed statement leaves the connection in a state where later statements also fail until the transaction ends. Whether that applies depends on how the repository manages transactions, which I have probably not fully confirmed. The per-entry record covers this either way: if the later entries fail for that reason, they appear in the failure list with their own exceptions instead of being lost.

Another edge case is mutation. The inclusion fields are set on the caller's object before Inserir runs. If the insert then fails, the object keeps DTINC equal to DTATU. The screen has the same effect today, and a failed entry would be saved again with the same stamps anyway, so I accept it and describe it in the method's summary.

Two examples. Say AlterarDocume throws "23 - x". The predicate gets a 6-character message starting with "23", so it returns true. The save copies DTATU into DTINC and HRATU into HRINC, inserts, and returns Inserido. Persistir given the same message from the repository's Alterar inserts as before and returns nothing. If the message is "5 - x", the predicate returns false, the new save rethrows the original exception, and Persistir rethrows as it always did. Now take a list of three documents where the first updates, the second hits "5 - x" and the third hits "23 - x". The summary shows Alterados 1 and Inseridos 1, with the second document and its exception recorded as the only failure, and Sucesso is false.

The comments need updating too. The file header says only Persistir upserts; it now also describes the document save and the list save. The summary on Alterar still correctly says it calls AlterarDocume; I add that it does not fall back to inserting and point to the new save. Inserir gets a note that it writes the entry as given and fills in no inclusion stamp.

Tests should cover several cases, using a repository double whose AlterarDocume and Inserir can be told to throw. A successful update returns Alterado and never calls Inserir. An "23 - x" failure returns Inserido and calls Inserir with DTINC and HRINC equal to DTATU and HRATU. A "5 - x" failure rethrows the same exception instance. A message of exactly "23" is rethrown. Persistir still calls the repository's Alterar and never AlterarDocume. For the list: the counts and the pairing of failures with errors are correct, a null list gives an empty successful summary, and a null entry is skipped.

No caller breaks. The document screen keeps calling Alterar and Inserir, which are unchanged, and the maintenance screen only uses the constructor, Consulta01 and Dispose. Moving the document screen to the new save is a natural follow-up, but a separate one.

@@ -3,8 +3,11 @@
  * take the shared configuration lock through sbLock, and then asks FacBasDocCTR for a repository;
  * the constructor's parameter set picks the matching factory overload. Query methods pass straight
  * through to that repository. Persistir tries an update first and inserts only when the wrapped
- * error code starts with "23". Dispose releases the repository and then any lock this instance
- * took, and the finalizer calls Dispose too, so the lock stays held until one of them runs.
+ * error code starts with "23". PersistirDocumento applies the same rule through AlterarDocume,
+ * copies the update date and time into the inclusion fields before inserting and reports which
+ * write happened; PersistirDocumentos does that for a list and collects the failures. Dispose
+ * releases the repository and then any lock this instance took, and the finalizer calls Dispose
+ * too, so the lock stays held until one of them runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,36 @@
 		int intIdConexao;
 		
 		/// <summary>
+		/// Which write PersistirDocumento ended up doing for an entry.
+		/// </summary>
+		public enum enmOperacaoDoc
+		{
+			Alterado,
+			Inserido
+		}
+		
+		/// <summary>
+		/// Summary of PersistirDocumentos: how many entries were updated and inserted, and the
+		/// entries that failed. Each failed entry in Falhas has its exception at the same position
+		/// in Erros.
+		/// </summary>
+		public class ResultadoLoteDoc
+		{
+			public int Alterados;
+			public int Inseridos;
+			public List<basDocCTR.Basica.BasDocCTR> Falhas = new List<basDocCTR.Basica.BasDocCTR>();
+			public List<Exception> Erros = new List<Exception>();
+			
+			/// <summary>
+			/// True when no entry failed.
+			/// </summary>
+			public bool Sucesso
+			{
+				get { return Falhas.Count == 0; }
+			}
+		}
+		
+		/// <summary>
 		/// Each overload matches the FacBasDocCTR.Construir overload with the same trailing
 		/// parameters. Values an overload does not receive (server, database, credentials, database
 		/// type) are filled in by the factory from a default Dados.
@@ -300,7 +333,7 @@
 		/// Upsert by trial: the repository's Alterar rewraps database errors as "code - message".
 		/// If that text has at least 3 characters and starts with "23", the entry is inserted
 		/// instead. For example, "23 - x" leads to Inserir, while "5 - x" or a 2-character message
-		/// is rethrown.
+		/// is rethrown. The check is fnInserirEmVezDeAlterar, shared with PersistirDocumento.
 		/// </summary>
 		public void Persistir(basDocCTR.Basica.BasDocCTR entrada)
 		{
@@ -310,7 +343,7 @@
 			}
 			catch (Exception ex)
 			{				
-				if (ex.Message.Length >= 3 ? ex.Message.Substring(0, 2) == "23" : false)
+				if (fnInserirEmVezDeAlterar(ex))
 				{
 					try
 					{
@@ -330,14 +363,96 @@
 		}
 		
 		/// <summary>
+		/// True when a wrapped error from an update means the entry should be inserted instead:
+		/// the message has at least 3 characters and starts with "23". A message that is exactly
+		/// "23" does not qualify.
+		/// </summary>
+		bool fnInserirEmVezDeAlterar(Exception ex)
+		{
+			return ex.Message.Length >= 3 && ex.Message.Substring(0, 2) == "23";
+		}
+		
+		/// <summary>
+		/// Saves one contract document: tries AlterarDocume first and, when the error qualifies
+		/// under fnInserirEmVezDeAlterar, copies DTATU into DTINC and HRATU into HRINC and inserts.
+		/// Returns which write happened. Any other error is rethrown unchanged. The inclusion
+		/// fields stay set on the entry even if the insert then fails.
+		/// </summary>
+		public enmOperacaoDoc PersistirDocumento(basDocCTR.Basica.BasDocCTR entrada)
+		{
+			try
+			{
+				objRepositorio.AlterarDocume(entrada);
+				return enmOperacaoDoc.Alterado;
+			}
+			catch (Exception ex)
+			{
+				if (!fnInserirEmVezDeAlterar(ex))
+				{
+					throw;
+				}
+			}
+			
+			entrada.DTINC = entrada.DTATU;
+			entrada.HRINC = entrada.HRATU;
+			objRepositorio.Inserir(entrada);
+			return enmOperacaoDoc.Inserido;
+		}
+		
+		/// <summary>
+		/// Runs PersistirDocumento for each entry. A failing entry does not stop the rest; it is
+		/// recorded in Falhas with its exception in Erros. A null list gives an empty result and
+		/// null entries are skipped.
+		/// </summary>
+		public ResultadoLoteDoc PersistirDocumentos(List<basDocCTR.Basica.BasDocCTR> entradas)
+		{
+			ResultadoLoteDoc objResultado = new ResultadoLoteDoc();
+			if (entradas == null)
+			{
+				return objResultado;
+			}
+			
+			foreach (basDocCTR.Basica.BasDocCTR entrada in entradas)
+			{
+				if (entrada == null)
+				{
+					continue;
+				}
+				
+				try
+				{
+					if (PersistirDocumento(entrada) == enmOperacaoDoc.Inserido)
+					{
+						objResultado.Inseridos++;
+					}
+					else
+					{
+						objResultado.Alterados++;
+					}
+				}
+				catch (Exception ex)
+				{
+					objResultado.Falhas.Add(entrada);
+					objResultado.Erros.Add(ex);
+				}
+			}
+			
+			return objResultado;
+		}
+		
+		/// <summary>
 		/// Calls the repository's AlterarDocume, not its Alterar. That update matches rows on
-		/// IDCONTRATO and EMPRESA and writes a fixed list of columns.
+		/// IDCONTRATO and EMPRESA and writes a fixed list of columns. It never falls back to an
+		/// insert; PersistirDocumento does that.
 		/// </summary>
 		public void Alterar(basDocCTR.Basica.BasDocCTR entrada)
 		{
 			objRepositorio.AlterarDocume(entrada);
 		}
 		
+		/// <summary>
+		/// Inserts the entry as given; the inclusion date and time are not filled in here.
+		/// </summary>
 		public void Inserir(basDocCTR.Basica.BasDocCTR entrada)
 		{
 			objRepositorio.Inserir(entrada);
